Exam-day photos are always saved under a name ending in .jpg, whatever image data the dialog hands over. A PNG or WebP picture therefore ends up as a file whose name contradicts its content, which misleads anything that judges the format by the extension. Please store PNG and WebP photos with their proper extension, and let the member's FotoPfad carry that name. JPEG pictures and data in any other format should keep the .jpg name they get now. A member should still have just one exam photo per day, even when a retake arrives in a different format.

MitgliedFotoAktualisieren decodes the Base64 text, builds a file name from the member id and today's date, writes the bytes under FotoService.FotoOrdner and stores the bare name in FotoPfad. The name ends in a literal .jpg. Nothing between decoding and writing looks at the bytes, so the extension is an assumption about the sender rather than a statement about the data.

Take member 12 on 5 March 2025. Base64 text starting with iVBORw0KGgo decodes to a PNG, whose first four bytes are 89 50 4E 47, yet the present code writes it as 12_pruefung_20250305.jpg. I want it to become 12_pruefung_20250305.png, in the folder and in FotoPfad alike. Text starting with /9j/ decodes to JPEG data and stays at 12_pruefung_20250305.jpg, exactly as now.

The format has to come from somewhere, and the content is the best source. The method receives only an id and a Base64 string. An extra parameter for the media type would need the IPruefungstagDienst interface to change, and the service is registered under that interface, so consumers would not reach a new overload on the class. The first bytes already carry the answer, and reading them keeps the signature as it is. Converting everything to JPEG would also make the name true, but it needs an imaging library and loses quality for no gain.

PNG is recognised by its first four bytes. WebP needs two checks, because its leading RIFF marker is shared with other container formats: the letters WEBP must also stand at offset 8. Comparing through Skip, Take and SequenceEqual copes with short input, since a two-byte array simply yields a shorter sequence and does not match. Everything unrecognised, including an empty array, falls back to .jpg. I prefer that to rejecting unknown data, because such input is accepted today and refusing it would be a new failure nobody asked for.

The varying extension has one side effect I must deal with. At present a second photo on the same day overwrites the first, because both share one name. If the first is a JPEG and the retake a PNG, the names differ and the older file would stay behind with nothing in that member's row pointing at it. So I keep the part of the name before the extension in its own variable and, after the new file is in place, remove the same-day files with the other known extensions. Only exact names built from this member's id and today's date are touched, so photos from other days and other members are safe.

The order matters here. The removal comes after the UPDATE has run, so if the database write fails, a differently named earlier photo is still there for FotoPfad to refer to. File.Delete does nothing when the file does not exist, which is the normal case. It can throw when another process holds the file open, though, and by then the new photo is fully stored. A leftover file is a smaller problem than telling the user that a successful update failed, so I swallow the exception for each file separately and let the loop go on.

The list of extensions lives in one array that the clean-up walks through, while the detection returns one of its entries. Anyone adding a format later has to extend both, and a short comment on the array says what it is for. The remark above the file name also has to change, because it attributes the one-photo-per-day behaviour to overwriting alone, and the summary at the top of the file should mention how the extension is chosen. Rows already holding a .jpg name are not rewritten; they still match the files they refer to.

A test should pin down the extension for PNG, WebP and JPEG headers, the .jpg fallback for a few arbitrary bytes and for a RIFF header without WEBP, and that FotoPfad equals the name of the written file. One more case should save a JPEG and then a PNG for the same member on the same day and expect only the PNG to remain. Whatever displays the photos probably works from FotoPfad as stored, but it is worth checking that nothing elsewhere assumes .jpg.

@@ -3,7 +3,8 @@
  * its changes back. Saving a grade stores it first and then adds a certificate entry through
  * UrkundenService; a failure in that second step leaves the stored grade in place. Certificate
  * HTML combines the school profile with the given names and dates. A photo update writes an image
- * file into FotoService.FotoOrdner, then points the member's FotoPfad at it.
+ * file into FotoService.FotoOrdner, then points the member's FotoPfad at it. The extension follows
+ * the image data: PNG and WebP are recognised, anything else is stored as .jpg.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 /// </summary>
 public class PruefungstagDienst : IPruefungstagDienst
 {
+    // Every extension FotoEndung can return; used to find same-day photos in another format.
+    private static readonly string[] FotoEndungen = { ".jpg", ".png", ".webp" };
+
     public List<MitgliedInfo> MitgliederLaden()
     {
         // Loads all members with the same arguments used elsewhere, then drops only those whose
@@ -114,8 +118,9 @@
         // An invalid Base64 string throws here, before any file or database row is touched.
         var bytes = Convert.FromBase64String(fotoBase64);
         // The name holds the member id and today's date, so a second photo for the same member on
-        // the same day overwrites the first file.
-        string dateiname = $"{mitgliedId}_pruefung_{DateTime.Now:yyyyMMdd}.jpg";
+        // the same day overwrites the first file if both have the same format.
+        string basisname = $"{mitgliedId}_pruefung_{DateTime.Now:yyyyMMdd}";
+        string dateiname = basisname + FotoEndung(bytes);
         Directory.CreateDirectory(FotoService.FotoOrdner);
         File.WriteAllBytes(Path.Combine(FotoService.FotoOrdner, dateiname), bytes);
         using var conn = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
@@ -126,5 +131,35 @@
         cmd.Parameters.AddWithValue("$pfad", dateiname);
         cmd.Parameters.AddWithValue("$id", mitgliedId);
         cmd.ExecuteNonQuery();
+
+        // A photo from earlier the same day in another format has a different extension and was
+        // not overwritten, so it is removed now that the new one is stored.
+        foreach (var endung in FotoEndungen)
+        {
+            string andererName = basisname + endung;
+            if (andererName == dateiname)
+                continue;
+            try
+            {
+                File.Delete(Path.Combine(FotoService.FotoOrdner, andererName));
+            }
+            catch { }
+        }
+    }
+
+    private static string FotoEndung(byte[] bytes)
+    {
+        // PNG signature: 0x89 followed by "PNG".
+        if (HatBytes(bytes, 0, 0x89, 0x50, 0x4E, 0x47))
+            return ".png";
+        // WebP: "RIFF" at the start and "WEBP" at offset 8.
+        if (HatBytes(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HatBytes(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+            return ".webp";
+        return ".jpg";
+    }
+
+    private static bool HatBytes(byte[] bytes, int ab, params byte[] erwartet)
+    {
+        return bytes.Skip(ab).Take(erwartet.Length).SequenceEqual(erwartet);
     }
 }
